The pane commands and the ribbon buttons that do async work all run as fire-and-forget. Nothing stops a second click from starting the same work while the first run is still going. A failure that escapes a command, or the update check, is rethrown on the UI thread instead of being reported. Each command and each async button should stay disabled while its own run is in flight, ignore clicks that arrive during that time, and show any failure in a message box. The host application should never see an unhandled exception from a click.

Both command wrappers end in `async void Execute`, which awaits the delegate and nothing else. `ParameterCommand`'s own doc comment says any exception from the action is rethrown on the caller's synchronization context. For a WPF binding that context is the dispatcher. An exception there is an unhandled UI-thread exception inside the host, which probably means a crash or at least a generic error dialog. `CheckUpdatesButton.OnClick` has the same shape with no try/catch around `Updates.CheckAsync(userInitiated: true)`, so a failed check ends up in the same place. `ConfigureClaudeButton` already catches and shows a message box titled "Conectar Claude". It is the only async entry point in this part of the program that does.

The second gap is overlap. `PaneCommand.CanExecute` returns `canExecute()` and `ParameterCommand.CanExecute` returns `canExecute(parameter)`. Neither knows whether a previous `Execute` is still awaiting. The view model's factory passes `!Busy && ...`, which probably covers commands routed through its `RunAsync`, but only if `Busy` is set before the first await. Commands such as `DeleteSourceCommand` are built directly with their own delegates, so they depend on each delegate to protect itself. The two ribbon buttons have no protection at all. A double click on "Conectar Claude" calls `ConnectClaudeAsync(true)` twice at once.

I want the guarantee in the wrappers themselves, so it holds for every command the view model builds, whatever its delegate does. The view model could gain a `Busy` check on each command instead. But that spreads the same logic over every constructor call and still leaves the buttons uncovered. Putting it in `ParameterCommand` and `PaneCommand` keeps the constructor signatures, so each `new PaneCommand(() => ..., () => ...)` and `new ParameterCommand(parameter => ..., ...)` in the view model compiles and behaves as before when runs don't overlap.

Each wrapper gets a private `running` flag. `CanExecute` becomes `!running && canExecute(...)`, so the user delegate is consulted only when the command is idle. `Execute` returns at once if `running` is already set. WPF normally checks `CanExecute` before invoking, but requery is lazy and a fast second click can land before it happens. The check inside `Execute` covers that window. Otherwise `Execute` sets the flag, awaits the action inside try/catch/finally, and clears the flag in `finally`.

The catch shows `ex.Message` through the same `MessageBox.Show(string, string)` call the file already uses, titled "Erro". That follows the Portuguese of the existing "Conectar Claude" caption.

Disabling a bound control only helps if WPF re-asks `CanExecute` at the right moments. `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, and the current comment says nothing here raises it directly. I call `CommandManager.InvalidateRequerySuggested()` right after setting the flag and again after clearing it. That raises `RequerySuggested`, so the button greys out as the run starts and comes back when it ends, without waiting for the next keyboard or mouse event. The doc comment on the event and the one on `Execute` both become false with this change, so I rewrite them. The `PaneCommand` comment about the discarded parameter also needs to mention that a running command refuses every binding.

For the ribbon buttons, `Button` is a framework plug-in. Its enabled state comes from `OnUpdate`, which the framework calls on its own schedule, setting `Enabled`. `ConfigureClaudeButton` and `CheckUpdatesButton` each get a `running` field and an `OnUpdate` override that sets `Enabled = !running`. Because `OnUpdate` is polled, there is a short window after a click before the button greys out. So `OnClick` also returns early when `running` is set, and clears the flag in `finally`.

`CheckUpdatesButton` gains a catch that shows the message under "Verificar atualizações", matching how its sibling handles failures. The pane is still activated before the check. The comment that says so stays true, and I only add that a failure is reported.

`ShowZallaNorPaneButton` and `ToggleMcpButton` are synchronous. They cannot overlap with themselves, so they stay as they are. `Module1` is untouched.

Threading matters for the flags. `Execute` and `OnClick` run on the UI thread, and none of the awaits use `ConfigureAwait(false)`, so each continuation resumes on the captured UI context. The `finally` blocks therefore clear the flags on the same thread that set them. Reads from `CanExecute` and `OnUpdate` happen there too, so plain `bool` fields are enough.

There are a few edge cases. If the action throws synchronously before its first await, the exception still surfaces through the awaited task, the catch still shows it, and `finally` still clears the flag. So a failing command never stays disabled forever. `DeleteSourceCommand` is one instance shared by every row it is bound to, so while one delete runs, every row's delete control reports disabled. That is the intended meaning of "this command is running". A cancellation `OperationCanceledException` escaping the action would now show as a message box. If a delegate uses cancellation as a normal path, that would be unwelcome. It probably handles cancellation itself, because today an escaped cancellation would crash outright.

Here is the difference on concrete inputs. Take a `ParameterCommand` whose action awaits a delete of the passed item for a while. A second `Execute(item)` arrives before the first completes. Today the action runs twice with the same `item`. With the change, the second call sees `running == true` and returns, and meanwhile `CanExecute(item)` returns `false` even if the user delegate would say `true`. Now take a `PaneCommand` whose action throws `InvalidOperationException("x")`. Today `await action()` rethrows on the dispatcher. With the change the user sees a message box with text "x" titled "Erro", and afterwards `CanExecute(null)` returns whatever the user delegate returns.

Tests should pin down several things for both wrappers. `CanExecute` returns false while an action's task is pending and true again once it completes. A second `Execute` during a pending run does not invoke the delegate. An action that faults does not propagate out of `Execute` and leaves `running` cleared. The user `canExecute` delegate is not consulted while running. On the button side, the checks are that `Enabled` flips to false on the next `OnUpdate` during a pending `CheckAsync` or `ConnectClaudeAsync`, that a second click during that time does nothing, and that a faulting update check ends in the message box rather than an unhandled exception.

@@ -19,6 +19,7 @@
 {
     private readonly Func<object?, Task> action;
     private readonly Func<object?, bool> canExecute;
+    private bool running;
 
     public ParameterCommand(Func<object?, Task> action, Func<object?, bool> canExecute)
     {
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Forwarding to CommandManager.RequerySuggested lets WPF re-query CanExecute on its own input
-    /// events, so nothing here raises this event directly.
+    /// events; Execute also asks for a re-query when a run starts and when it ends.
     /// </summary>
     public event EventHandler? CanExecuteChanged
     {
@@ -36,19 +37,45 @@
         remove => CommandManager.RequerySuggested -= value;
     }
 
-    public bool CanExecute(object? parameter) => canExecute(parameter);
-
-    /// <summary>
-    /// Being async void, any exception from the action is rethrown on the caller's synchronization
-    /// context rather than returned to the caller.
-    /// </summary>
-    public async void Execute(object? parameter) => await action(parameter);
+    /// <summary>
+    /// While a run is in flight the command refuses every parameter without asking canExecute.
+    /// </summary>
+    public bool CanExecute(object? parameter) => !running && canExecute(parameter);
+
+    /// <summary>
+    /// A call made while a run is in flight does nothing. Any exception from the action is shown in
+    /// a message box titled "Erro" instead of escaping this async void method.
+    /// </summary>
+    public async void Execute(object? parameter)
+    {
+        if (running)
+        {
+            return;
+        }
+
+        running = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await action(parameter);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Erro");
+        }
+        finally
+        {
+            running = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
 }
 
 internal sealed class PaneCommand : ICommand
 {
     private readonly Func<Task> action;
     private readonly Func<bool> canExecute;
+    private bool running;
 
     public PaneCommand(Func<Task> action, Func<bool> canExecute)
     {
@@ -63,11 +90,38 @@
     }
 
     /// <summary>
-    /// The parameter is discarded, so the same canExecute delegate is used for any binding.
-    /// </summary>
-    public bool CanExecute(object? parameter) => canExecute();
-
-    public async void Execute(object? parameter) => await action();
+    /// The parameter is discarded, so the same canExecute delegate is used for any binding, and a
+    /// run in flight disables every binding at once.
+    /// </summary>
+    public bool CanExecute(object? parameter) => !running && canExecute();
+
+    /// <summary>
+    /// A call made while a run is in flight does nothing. Any exception from the action is shown in
+    /// a message box titled "Erro" instead of escaping this async void method.
+    /// </summary>
+    public async void Execute(object? parameter)
+    {
+        if (running)
+        {
+            return;
+        }
+
+        running = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Erro");
+        }
+        finally
+        {
+            running = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
 }
 
 internal sealed class Module1 : Module
@@ -102,8 +156,21 @@
 
 internal sealed class ConfigureClaudeButton : Button
 {
+    private bool running;
+
+    /// <summary>
+    /// Keeps the button disabled while a connect attempt is still in flight.
+    /// </summary>
+    protected override void OnUpdate() => Enabled = !running;
+
     protected override async void OnClick()
     {
+        if (running)
+        {
+            return;
+        }
+
+        running = true;
         try
         {
             // Start runs first so the runtime is started before the connect call, and the pane is
@@ -117,16 +184,44 @@
         {
             MessageBox.Show(ex.Message, "Conectar Claude");
         }
+        finally
+        {
+            running = false;
+        }
     }
 }
 
 internal sealed class CheckUpdatesButton : Button
 {
+    private bool running;
+
+    /// <summary>
+    /// Keeps the button disabled while an update check is still in flight.
+    /// </summary>
+    protected override void OnUpdate() => Enabled = !running;
+
     protected override async void OnClick()
     {
-        // The pane is activated before the check, so it is already visible while the awaited check
-        // runs.
-        FrameworkApplication.DockPaneManager.Find("ZallaNor_Pane")?.Activate();
-        await AddinRuntime.Current.Updates.CheckAsync(userInitiated: true);
-    }
-}
+        if (running)
+        {
+            return;
+        }
+
+        running = true;
+        try
+        {
+            // The pane is activated before the check, so it is already visible while the awaited
+            // check runs; a failure becomes a message box titled "Verificar atualizações".
+            FrameworkApplication.DockPaneManager.Find("ZallaNor_Pane")?.Activate();
+            await AddinRuntime.Current.Updates.CheckAsync(userInitiated: true);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Verificar atualizações");
+        }
+        finally
+        {
+            running = false;
+        }
+    }
+}
